When a field's accessibility is read from metadata, family-and-assembly and assembly are handled separately even though both end up as plain internal. Make that shared outcome a single decision, with the reason explained, so the two cannot drift apart. The resulting modifiers must stay the same.

The accessibility checks in the constructor form one chain, and its tail has two consecutive branches, one for IsFamilyAndAssembly and one for IsAssembly. Their bodies are the same statement: each ORs MemberDecoration.Modifiers.INTERNAL into myDecoration.myModifiers. A reader has to compare them to see that nothing differs, and anyone who changes how internal is recorded has to remember both. The comment above the chain says that each maps to internal alone, but not why the narrower family-and-assembly case ends up there.

I join the two tests with || in one else-if and keep a single body. The branches are adjacent, so no other check sits between them and the order of evaluation is unchanged: IsAssembly is still read only when IsFamilyAndAssembly is false. I considered splitting the non-public cases into independent tests for the protected bit and the internal bit, which would also absorb the family-or-assembly branch. That would give up the guarantee that at most one branch adds bits and would rely on the flags being mutually exclusive. They probably are, but this cleanup does not need to depend on it.

For a family-and-assembly field, the present lines take the first of the two branches and add INTERNAL; the new condition is true on its left side and adds INTERNAL. For an assembly field, the present lines fall through to the second branch and add INTERNAL; the new condition is true on its right side and adds the same bit. If both flags are false, neither form adds anything here.

The comment has to follow the code, so it now says that the two cases share the last branch. It also gives the reason: protected plus internal already stands for family-or-assembly, which leaves family-and-assembly no combination of its own. A test should pin down that family-and-assembly and assembly fields both get internal without protected, and that family-or-assembly still gets both.

@@ -45,8 +45,9 @@
       }
 
       // The accessibility checks form one chain, so at most one branch adds bits.
-      // Family-or-assembly adds both protected and internal, while family-and-assembly and
-      // assembly each map to internal alone.
+      // Family-or-assembly adds both protected and internal. That pair is then taken, so
+      // family-and-assembly has no combination of its own: it shares the last branch with
+      // assembly and maps to internal alone.
       if(fieldInfo.IsPublic)
       {
         myDecoration.myModifiers |= MemberDecoration.Modifiers.PUBLIC;
@@ -63,11 +64,7 @@
       { 
         myDecoration.myModifiers |= (MemberDecoration.Modifiers.PROTECTED | MemberDecoration.Modifiers.INTERNAL);
       }
-      else if(fieldInfo.IsFamilyAndAssembly)
-      {
-        myDecoration.myModifiers |= MemberDecoration.Modifiers.INTERNAL;
-      }
-      else if(fieldInfo.IsAssembly)
+      else if(fieldInfo.IsFamilyAndAssembly || fieldInfo.IsAssembly)
       {
         myDecoration.myModifiers |= MemberDecoration.Modifiers.INTERNAL; 
       }
